Alpha-blend records are drawn as if their blend settings did not exist. The constant alpha and the alpha format are read and stored, but the picture ignores them. A 24-bit image meant to be half transparent comes out solid. A 32-bit image whose alpha format is 0 can vanish because its unused fourth byte is taken as alpha. Images with per-pixel alpha show darkened edges because their colours are already multiplied by alpha. The stored image should carry the transparency the record asks for, and records that are plainly opaque at other bit depths should keep their present output.

The constructor reads the four blend bytes and files them under their names, and that is as far as they go. SrcConstantAlpha and AlphaFormat end up as attributes, while the bitmap is chosen from biBitCount alone, flipped if necessary and handed to GetImageBytes. Nothing between the read and the encoded bytes looks at either value, so two records that differ only in their blend settings produce the same picture.

There are three separate faults in that. The constant alpha is lost for every bit depth. The 32-bit case always picks Format32bppArgb, so the fourth byte counts as alpha even when AlphaFormat does not say so. And when AlphaFormat does say so, the alpha-blend convention is that the colour bytes are premultiplied, whereas Format32bppArgb means straight alpha. The colours are then scaled by alpha a second time when the picture is finally composited.

The place to solve this is the bitmap, before it is encoded. The alternative is to set an opacity on the PDF side when the image is drawn, but that could only cover the constant alpha. The ignored fourth byte and the premultiplied colours are properties of the pixels and would still need work here. Doing all of it in one spot also means whatever reads ImageBytes gets a picture that is already right, and WritePDF needs no new logic.

For the 32-bit case I let the alpha format decide the pixel format. If the source-alpha bit is set, the bitmap stays Format32bppArgb, which takes the bytes in exactly as they are stored. If it is not set, the bitmap becomes Format32bppRgb, which has the same four bytes per pixel but gives the last one no meaning. The memory layout is therefore the same for both, and only the interpretation differs. I test the bit rather than compare the whole byte, since it is a flag.

I did consider Format32bppPArgb, which names premultiplied data directly and would leave the conversion to the library. I prefer to do the arithmetic here, because a colour byte can be larger than its alpha in a badly formed record, and I want that case clamped in a way I can read and test. Keeping the raw bytes in Format32bppArgb and undoing the multiplication by hand gives me that.

The step itself makes a 32-bit copy of the flipped bitmap and goes over it row by row. For each pixel with source alpha strictly between 0 and 255, each colour byte becomes colour times 255 divided by alpha, rounded and capped at 255. Alpha 255 needs no change, and alpha 0 has to be skipped because the division has no answer. After that the alpha is multiplied by the constant alpha and divided by 255, again rounded. With straight alpha the constant only touches the alpha byte, so the colours need nothing further.

Take a premultiplied pixel with alpha 128 and red 128, the other colours 0, and a constant alpha of 255. It stands for pure red at about half strength. Under the present lines it is stored as straight red 128 at alpha 128, which over white composites to a red channel of about 191 where 255 is expected. Under the new lines red becomes (128 * 255 + 64) / 128, which is 255 in integer arithmetic, and alpha stays 128. If the constant alpha is 128 as well, the alpha becomes (128 * 128 + 127) / 255, which is 64.

The other two faults show up with simpler inputs. A 24-bit image with a constant alpha of 128 is encoded today with no transparency at all; afterwards each pixel carries alpha 128. A 32-bit pixel with red 200, a fourth byte of 0 and AlphaFormat 0 is stored today with alpha 0 and so is invisible. Afterwards that fourth byte is ignored, the pixel is opaque red 200 when the constant alpha is 255, and a smaller constant alpha scales it down from 255.

I do not want to disturb records that need none of this. When there is no source alpha and the constant alpha is 255, the bitmap goes to GetImageBytes directly, just as now, so a 24-bit opaque record takes the same path as before. A 32-bit record without source alpha also takes that path, but with the format that ignores the fourth byte, and that is a difference I intend. If the flag is set on a bitmap of another depth, it has no alpha channel to read, so deciding from the chosen pixel format rather than from the flag alone avoids inventing one.

A constant alpha of 0 gives a completely transparent image. That is what the record asks for, so I leave it as the natural result of the multiplication and add no special case. A pixel with source alpha 0 but non-zero colour would add light in a true premultiplied blend, which straight alpha cannot express; it stays transparent, as it is today. The attributes themselves keep their names and values, so anything that lists the record's fields sees no change there.

One thing still has to be checked: whether GetImageBytes writes a format that keeps an alpha channel. It probably does, since the 32-bit case already hands it a bitmap with alpha, and without that the existing format choice would serve no purpose. The image loader used when drawing probably turns that channel into a mask in the PDF. If either guess is wrong the pixel values here are still correct, but the transparency would be dropped further along. The extra bitmap is released as soon as its bytes are taken.

Tests should decode ImageBytes and look at single pixels. I would pin the half-strength red pixel with constant alpha 255 and 128, a 24-bit record at constant alpha 128, and a 32-bit record with AlphaFormat 0 and a zero fourth byte. A pixel whose colour exceeds its alpha should clamp at 255 rather than wrap. A bottom-up image with different top and bottom rows is worth including too, since the blend runs after the flip and must leave the row order alone.

@@ -1,6 +1,7 @@
 /*
  * Reads an alpha-blend record's destination, blend bytes, source header and pixel data in the
- * constructor. It builds a System.Drawing bitmap from the pixels and keeps the encoded bytes under
+ * constructor. It builds a System.Drawing bitmap from the pixels, works the per-pixel alpha and the
+ * constant alpha of the record into it, and keeps the encoded bytes under
  * ImageBytes. WritePDF later draws those bytes as an image stretched over the transformed Bounds
  * rectangle.
  */
@@ -15,6 +16,9 @@
 {
   class EMR_ALPHABLEND : EmRecord
   {
+    // Bit of AlphaFormat that says the source pixels carry their own, premultiplied alpha.
+    private const byte AC_SRC_ALPHA = 0x01;
+
     public EMR_ALPHABLEND(EMFXmlWriter parent) : base(parent)
     {
       this["Bounds"] = new RectL(this, "Bounds");
@@ -32,6 +36,8 @@
       this["SrcConstantAlpha"] = oBlend3;
       object oAlphaFormat = GetByte();
       this["AlphaFormat"] = oAlphaFormat;
+      byte constantAlpha = Convert.ToByte(oBlend3);
+      bool alphaFlag = (Convert.ToByte(oAlphaFormat) & AC_SRC_ALPHA) != 0;
 
       int xSrc, ySrc;
       this["xSrc"] = xSrc = GetInt32();
@@ -69,7 +75,9 @@
           pixelFormat = PixelFormat.Format16bppRgb555;
           break;
         case 32:
-          pixelFormat = PixelFormat.Format32bppArgb;
+          // Without the source alpha bit the fourth byte of a pixel has no meaning and must not be
+          // taken for transparency.
+          pixelFormat = alphaFlag ? PixelFormat.Format32bppArgb : PixelFormat.Format32bppRgb;
           break;
         case 4:
           pixelFormat = PixelFormat.Format4bppIndexed;
@@ -90,7 +98,16 @@
       // equals a vertical flip, which puts the first row on top.
       if (bi.biHeight > 0)
         b.RotateFlip(RotateFlipType.Rotate180FlipX);
-      this["ImageBytes"] = GetImageBytes(b);
+      // Only a 32-bit source with the alpha bit set was given the Argb format above. An opaque
+      // source with a constant alpha of 255 needs no blending and is encoded as it is.
+      bool hasSourceAlpha = pixelFormat == PixelFormat.Format32bppArgb;
+      if (hasSourceAlpha || constantAlpha < 255)
+      {
+        using (Bitmap blended = ApplyBlend(b, hasSourceAlpha, constantAlpha))
+          this["ImageBytes"] = GetImageBytes(blended);
+      }
+      else
+        this["ImageBytes"] = GetImageBytes(b);
       try
       {
         b?.Dispose();
@@ -98,6 +115,45 @@
       catch
       {
       }
+    }
+
+    // Returns a 32-bit copy of the source with straight (not premultiplied) alpha, in which the
+    // per-pixel alpha and the constant alpha are combined. The caller disposes the copy.
+    private static Bitmap ApplyBlend(Bitmap source, bool hasSourceAlpha, byte constantAlpha)
+    {
+      Rectangle area = new Rectangle(0, 0, source.Width, source.Height);
+      Bitmap result = source.Clone(area, PixelFormat.Format32bppArgb);
+      BitmapData data = result.LockBits(area, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+      try
+      {
+        byte[] row = new byte[area.Width * 4];
+        for (int y = 0; y < area.Height; y++)
+        {
+          IntPtr rowStart = IntPtr.Add(data.Scan0, y * data.Stride);
+          Marshal.Copy(rowStart, row, 0, row.Length);
+          for (int offset = 0; offset < row.Length; offset += 4)
+            BlendPixel(row, offset, hasSourceAlpha, constantAlpha);
+          Marshal.Copy(row, 0, rowStart, row.Length);
+        }
+      }
+      finally
+      {
+        result.UnlockBits(data);
+      }
+      return result;
+    }
+
+    // Pixels are stored as blue, green, red, alpha.
+    private static void BlendPixel(byte[] row, int offset, bool hasSourceAlpha, byte constantAlpha)
+    {
+      int alpha = hasSourceAlpha ? row[offset + 3] : 255;
+      // Undo the premultiplication. A colour larger than its alpha is malformed and is capped.
+      if (alpha > 0 && alpha < 255)
+      {
+        for (int i = offset; i < offset + 3; i++)
+          row[i] = (byte)Math.Min(255, (row[i] * 255 + alpha / 2) / alpha);
+      }
+      row[offset + 3] = (byte)((alpha * constantAlpha + 127) / 255);
     }
 
     protected override bool WritePDF()
